The layout theory always puts the camera at (1, 2), and several expected positions bake that point into constants such as 2.4075 and -1.815. A layout script that put objects at that fixed point, instead of following the camera, would still pass. There is also no square-screen case. The start-panel test says both borders keep a world scale of 1, but it checks this only for the left border. The tests should vary the camera position between rows, cover a square screen, and check the right border's scale too.

Today the layout theory takes a width, a height and the visible height h. It always places the camera at (1, 2, -10). Every expected position is then written for that one point. The background is compared with new Vector3(1, 2, 1). The bottom and top FitInScreen objects use x 1 and y values of the form 2 ± something. The Hud3D is expected at x 2.4075. The corner from RelativeCamPos is expected at x 0.1h - 1.815.

Those constants hide the real formulas. 2.4075 is 1 + 1.4075, and 1.4075 is a quarter of the 5.63 width. -1.815 is 1 - 2.815, the camera x minus half the width. Because the camera never moves, the theory cannot tell a script that follows the camera apart from one whose offset happens to land on x 1 or y 2. Several comments on the assertions already describe positions relative to the camera. The data just never exercises that.

So I want the camera position to become theory data, as camX and camY. Every expected x and y should then be written relative to them. The background becomes (camX, camY, 1). The bottom tile's centre becomes camY - h/2 + 2.815. The top tile becomes camY + h/2 - stretched/2. The Hud3D becomes camX + 1.4075 and camY - h/4. The corner becomes camX - 2.815 + 0.1h and camY - 0.3h. Scales do not depend on the camera position, so they stay exactly as they are. So do the tile's texture scale and the GUI texture's scale.

I could add a second, separate test that moves the camera. That would duplicate the whole arrangement of seven objects. Folding the position into the existing theory keeps one arrangement and one set of formulas. Each InlineData row then reads as one scenario.

The rows I want are these. The two current rows stay, with the camera still at (1f, 2f), so today's expectations are kept exactly. A square 800 x 800 screen gets the camera at the origin. The portrait 540 x 960 screen repeats with the camera at (-3f, 4.5f), so negative x and a fractional y are covered. I write the camera values as float literals. That way xUnit never has to convert an int argument to a float parameter.

For the square screen the aspect is 1, so h = 5.63 / 1 = 5.63 and stretched = 0.563. Under the new lines, the bottom tile's centre is 0 - 2.815 + 2.815 = 0. The top tile's centre is 2.815 - 0.2815 = 2.5335. The Hud3D is at (1.4075, -1.4075). The corner is at (-2.815 + 0.563, -1.689), which is (-2.252, -1.689), with scale (1.126, 0.563). The tile's texture scale is 1 / 0.563 in x. The present lines cannot express this row at all, because their expected x values are fixed at 1 and 2.4075.

For the moved portrait row, h is 10.00889. The corner is expected at x -3 - 2.815 + 1.000889 = -4.814111 and y 4.5 - 3.002667 = 1.497333. The Hud3D is expected at (-1.5925, 4.5 - 2.502222) = (-1.5925, 1.997778). A script that ignored the camera would miss these by several units, far outside the 0.001 tolerance of Near.

One edge case is the background check, which uses Assert.Equal on a Vector3. That is an exact comparison, not a tolerance. For camX -3 and camY 4.5 both values are exactly representable. The background presumably copies the camera's x and y rather than computing them, so exact equality should still hold, as it does today for (1, 2). I keep it exact rather than loosening it to Near, since loosening a check is not what this is about.

Some comments have to follow. The file header says the camera sits at (1, 2); it will now say a given x and y, and that checks are made against the camera position as well. The comment that derives h gets the square case added. The corner comment gets its arithmetic rewritten in camX and camY. The Hud3D line gets a short comment explaining 1.4075, since that constant is no longer hidden inside 2.4075.

In the start-panel test, the comment says the two borders sit at x ±2.5 with a world scale of 1 despite the bar's scale of 4. Only borderLeft's lossyScale is asserted. borderRight is rotated 180° about y. With the parent scaled (4, 1, 1), that rotation only flips the x and z axes. So the world scale it should report is the same parent-times-local product as the left border's. I add Near(1, 1, ...) on borderRight's lossyScale. The claim in the comment is then checked for both borders, which catches a fix that only corrects the unrotated side. The panel's own camera setup stays at (1, 2). Its expectations about the start near y -8 probably depend on more than the camera position, and that is outside this change.

Nothing outside this test class is touched. The test method names stay the same. The only differences visible when running the suite are two extra rows of the layout theory and one extra assertion in the panel test.

@@ -1,7 +1,7 @@
 /*
- * Sets a screen size, puts the camera at (1, 2) with CamConstantWidth, adds each layout script on
- * its own object, and after one frame checks positions and scales against formulas in the visible
- * height h and the aspect.
+ * Sets a screen size, puts the camera at a given x and y with CamConstantWidth, adds each layout
+ * script on its own object, and after one frame checks positions and scales against formulas in the
+ * visible height h, the aspect and the camera position.
  */
 using UnityEngine;
 using Xunit;
@@ -16,17 +16,20 @@
 	static void Near(float x, float y, Vector3 v) { AnimationTests.Near(x, v.x, 0.001f); AnimationTests.Near(y, v.y, 0.001f); }
 
 	// CamConstantWidth keeps the view 5.63 wide (size 5 at aspect 0.563); h is the height it leaves.
+	// The camera moves between rows so that every position is checked relative to it.
 	[Theory]
-	[InlineData(1024, 768, 4.2225f)]
-	[InlineData(540, 960, 10.00889f)]
-	public void TheLayoutFitsTheCameraOnALandscapeAndAPortraitScreen(int width, int height, float h)
+	[InlineData(1024, 768, 4.2225f, 1f, 2f)]
+	[InlineData(540, 960, 10.00889f, 1f, 2f)]
+	[InlineData(800, 800, 5.63f, 0f, 0f)]
+	[InlineData(540, 960, 10.00889f, -3f, 4.5f)]
+	public void TheLayoutFitsTheCameraOnALandscapeAndAPortraitScreen(int width, int height, float h, float camX, float camY)
 	{
 		Host.SetScreen(width, height);
-		// h = 5.63 / aspect: 1024 x 768 gives 5.63 / 1.3333 = 4.2225, and 540 x 960 gives 5.63 /
-		// 0.5625 = 10.00889.
+		// h = 5.63 / aspect: 1024 x 768 gives 5.63 / 1.3333 = 4.2225, 540 x 960 gives 5.63 /
+		// 0.5625 = 10.00889, and 800 x 800 leaves 5.63 itself.
 		float aspect = width / (float)height, stretched = 0.563f / aspect;
 		Camera cam = Scenes.MainCamera();
-		cam.transform.position = new Vector3(1, 2, -10);
+		cam.transform.position = new Vector3(camX, camY, -10);
 		cam.gameObject.AddComponent<CamConstantWidth>();
 		Transform bg = On<Bg>(Vector3.forward).transform;
 		Transform bottom = On<FitInScreen>(default, 2).transform;
@@ -47,19 +50,20 @@
 		// The background covers the whole view and sits at the camera's x and y, keeping its own z
 		// of 1.
 		Near(5.63f, h, bg.localScale);
-		Assert.Equal(new Vector3(1, 2, 1), bg.position);
+		Assert.Equal(new Vector3(camX, camY, 1), bg.position);
 		Near(5.63f, 5.63f, bottom.localScale);
 		// bottom is a 5.63 square whose lower edge meets the view's bottom, so its centre is
 		// 2.815, half of 5.63, above it.
-		Near(1, 2 - h / 2 + 2.815f, bottom.position);
+		Near(camX, camY - h / 2 + 2.815f, bottom.position);
 		Near(5.63f, stretched, top.transform.localScale);
 		// top keeps the full width, is stretched in height to 0.563 / aspect, and has its upper
 		// edge on the view's top.
-		Near(1, 2 + h / 2 - stretched / 2, top.transform.position);
-		Near(2.4075f, 2 - h / 4, hud.transform.position);
-		// mPos is scaled by h from the bottom-left corner: x is 1 - 2.815 + 0.1h, and y is 2 - h/2
-		// + 0.2h = 2 - 0.3h; mScale is scaled by h as well.
-		Near(0.1f * h - 1.815f, 2 - 0.3f * h, corner.transform.position);
+		Near(camX, camY + h / 2 - stretched / 2, top.transform.position);
+		// hud stands 1.4075, a quarter of the 5.63 width, right of the camera and h/4 below it.
+		Near(camX + 1.4075f, camY - h / 4, hud.transform.position);
+		// mPos is scaled by h from the bottom-left corner: x is camX - 2.815 + 0.1h, and y is
+		// camY - h/2 + 0.2h = camY - 0.3h; mScale is scaled by h as well.
+		Near(camX - 2.815f + 0.1f * h, camY - 0.3f * h, corner.transform.position);
 		Near(0.2f * h, 0.1f * h, corner.transform.localScale);
 		Near(aspect / 0.563f, 1, tile.material.mainTextureScale);
 		// The GUI texture keeps its width and takes the screen's aspect as its height.
@@ -90,6 +94,7 @@
 		Near(-2.5f, 0, borders.borderLeft.transform.position);
 		Near(1, 1, borders.borderLeft.transform.lossyScale);
 		Near(2.5f, 0, borders.borderRight.transform.position);
+		Near(1, 1, borders.borderRight.transform.lossyScale);
 		panel.Dismiss();
 		Host.Frames(130);
 		// After the first Dismiss and 130 frames the panel stands at the camera's x and y; a
